The selection marker in the loop list demo dialog does not stay true to the cell that was jumped to. When the list reuses that cell for another number while scrolling, the marker goes along and highlights the wrong number. When two jumps follow each other quickly, the earlier one can still place the marker, so it disagrees with the label. A jump still waiting when the dialog is hidden also runs on. The marker should belong to the chosen number: hidden while that number has no cell, back when it has one, and only ever set by the latest jump.

The dialog shows a label naming the cell that was jumped to and a marker that is meant to sit on that same cell. The two are handled very differently. The label is written immediately in JumpToIndex, while the marker is placed later by the SetImageSelect coroutine, which waits and then asks the list for a cell through GetCellByIndex. Once it has a Transform, it makes the marker a child of it, centres it and switches it on. After that nothing looks at the marker again until the next jump or the next OnShow.

The first weakness is in that last step. The marker is tied to a Transform, but what the user picked is an index. A loop list probably keeps a small pool of cells and hands the same Transform to CreateOneCell again with a different idx as the user scrolls. CreateOneCell only rewrites the text, so the marker stays a child of a cell that now carries another number. The present lines have no step that notices this.

Take a jump with tarIdx 7. The label says CELL_8 and the marker ends up under the Transform labelled Cell_8. If the list then reuses that Transform for idx 12, the present CreateOneCell sets its text to Cell_13 and the marker is still there, switched on, highlighting Cell_13 under a label that says CELL_8. When index 7 is later built in some other Transform, that cell has no marker at all.

The second weakness is overlap. Every jump starts its own coroutine and none of them knows about the others. Suppose an animated jump picks index 4 and, before its wait is over, the user triggers another that picks index 20. The second JumpToIndex hides the marker and writes CELL_21. Then the first coroutine wakes up, calls GetCellByIndex(4), and if that cell still exists it shows the marker on Cell_5. The second coroutine normally corrects this later, but if its own lookup returns null, the wrong marker simply stays.

The same independence matters when the dialog is hidden. The coroutine is started on UIManager, not on the dialog, so hiding the dialog does not by itself end it, and OnHide does nothing about it today. The coroutine carries on and works with loopList and imgSelect after the dialog has gone, which is risky if closing also destroys the prefab.

So I want the dialog to hold the selection as an index and treat the marker's parent as something derived from it. selectIdx carries the chosen index, or NoSelect. CreateOneCell is the natural place to keep the two in step, because it receives both the index and the Transform whenever a cell is filled. It calls RefreshMarker, which attaches the marker when the index is the selected one and takes it off when the cell being filled for another index is the one holding it.

With that, the example with index 7 comes out right. When its Transform is refilled with idx 12, RefreshMarker sees that 12 is not selectIdx and that the marker sits under this Transform, so the marker is hidden and moved back to where it started. When the list later calls CreateOneCell with idx 7 on any Transform, the marker goes onto that one. It also does not matter whether the new cell for 7 is filled before or after the old one is reused, since the old cell is only cleared if the marker is really still under it.

For that check I use IsChildOf on the marker's transform and do not store the last cell. The hierarchy already records where the marker is, and a second field could fall out of step with it. It does rest on one assumption: that the Transform returned by GetCellByIndex and the one passed to CreateOneCell are the same object, or at least that the latter contains the former. That is probably so, given how CreateOneCell reads its components straight off the Transform, but it still has to be checked against the list.

An alternative would be to poll every frame, calling GetCellByIndex for the selected index and moving the marker accordingly. That would work without relying on the fill callback, but it needs a coroutine that runs for as long as the dialog is open, and it could show the marker on the wrong number for a frame. The callback already arrives at exactly the moment the mapping changes, so I prefer it.

For the overlapping jumps I use a running number, jumpSerial. ClearSelect raises it through ForgetSelect, JumpToIndex hands the current value to SetImageSelect, and after its wait the coroutine stops if the number has moved on. In the example with 4 and 20, the first coroutine finds a newer serial and ends without touching the marker, and only the second one sets selectIdx, to 20. StopCoroutine with a stored handle would be the other obvious choice, but it needs a handle for the running jump to be kept and cleared at every exit, while a number compared once after the wait covers a new jump and hiding in the same way.

I set selectIdx only after the wait, not at the moment of the jump. If it were set straight away, the fill callback would put the marker on the target as soon as that cell scrolled into existence, in the middle of the animation. Today the marker appears only once the wait is over, and I keep that. A lookup that returns null at that point now has a better outcome as well: the selection is already recorded, so the marker stays hidden and appears when the list fills a cell for that index. At present it stays hidden until another jump succeeds.

The marker also needs somewhere to go when no cell shows the selection. InitUIObjs remembers its original parent in selectHome, and DetachMarker hides it and returns it there. This also protects it on reopening. OnShow today only deactivates the marker, leaving it under the cell from last time, and if the list discards its old cells when it is filled again the marker would go with them. Clearing the selection in OnShow takes it off the cell before that can happen. In OnHide I only forget the selection and do no reparenting, because I don't want to move objects around while the dialog may be in the middle of deactivating.

One small trap is the value of NoSelect. It is -1, and a list with padding could conceivably call the fill callback with a negative index for filler cells. RefreshMarker therefore checks that there is a selection at all before comparing indices, so such a cell never attracts the marker. Nothing changes for whoever opens the dialog: the debug view opens it through _ins.Open(), and neither the instance nor any public method changes its signature. The label text and the range passed to RandomHelper.Get stay as they are.

A test should drive the fill callback and the jumps directly. Filling the marked Transform with another index must leave the marker inactive and outside that cell, and filling any Transform with the selected index must make the marker active and centred on it. Two jumps started before the first wait ends must leave the marker on the second index only, and hiding the dialog during the wait must leave it untouched. A last case worth pinning down is a lookup that returns null, followed by a fill for that index, which should bring the marker up.

@@ -3,7 +3,10 @@
  * without animation, then places a marker on that cell. OnShow hides the marker, registers
  * DirectJump as the list's init-done callback and fills the list one frame later, so the first
  * jump happens without animation once the list has been built. Each jump starts a coroutine on
- * UIManager that waits before reparenting the marker onto the target cell.
+ * UIManager that waits before selecting the target index and reparenting the marker onto its
+ * cell; only the latest jump may do so, and hiding the dialog cancels it.
+ * The marker belongs to the selected index, not to a cell object: CreateOneCell takes it off a
+ * cell that is refilled for another index and puts it on whichever cell shows the selected one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,15 @@
         private UIText txtJump;
         private GameObject imgSelect;
         #endregion
+        #region Selection
+        private const int NoSelect = -1;
+        // Parent the marker has in the prefab; it goes back there while no cell shows the selection.
+        private Transform selectHome;
+        // Index the marker belongs to, or NoSelect while nothing is selected or a jump is running.
+        private int selectIdx = NoSelect;
+        // Raised whenever the selection is dropped, so a waiting coroutine can tell it is outdated.
+        private int jumpSerial;
+        #endregion
         public override void Open(System.Action closeF, Transform trs, object param)
         {
             LoadPrefab(UIName, closeF, trs);
@@ -47,13 +59,17 @@
             loopList = objs[0].GetComponent<WKUILoopList>();
             txtJump = objs[1].GetComponent<UIText>();
             imgSelect = objs[2];
+            selectHome = imgSelect.transform.parent;
+            selectIdx = NoSelect;
         }
         public override void OnShow()
         {
             base.OnShow();
             InitEventListener();
             txtJump.SetText("");
-            imgSelect.gameObject.SetActive(false);
+            // The marker may still sit on a cell from the last time the dialog was open; it is taken
+            // off before the list is filled again.
+            ClearSelect();
             // The callback is set before the list is filled so the first jump runs as soon as the
             // list reports it is built.
             loopList.InitDoneCallback = DirectJump;
@@ -76,7 +92,8 @@
             loopList.UpdatePaddingFunc();
         }
 
-        private IEnumerator SetImageSelect(int idx, bool withAnim = false)
+        // serial is the value of jumpSerial that belongs to the jump this coroutine was started for.
+        private IEnumerator SetImageSelect(int idx, int serial, bool withAnim = false)
         {
             if (withAnim)
             {
@@ -88,16 +105,61 @@
             {
                 yield return null;
             }
+            // A newer jump was started or the dialog was hidden during the wait, so this jump no
+            // longer decides where the marker goes.
+            if (serial != jumpSerial)
+            {
+                yield break;
+            }
+            selectIdx = idx;
             Transform tr = loopList.GetCellByIndex(idx);
-            // If no cell is found for the index the marker stays hidden.
+            // If no cell is found for the index the marker stays hidden until RefreshMarker sees the
+            // list fill a cell for it.
             if (tr != null)
             {
-                // The marker is reparented under the cell and centred on it so it moves with that
-                // cell.
-                imgSelect.transform.parent = tr.transform;
-                imgSelect.transform.localPosition = Vector3.zero;
-                imgSelect.gameObject.SetActive(true);
-            }
+                AttachMarker(tr);
+            }
+        }
+
+        // Called for every cell the list fills, to keep the marker on the selected index.
+        private void RefreshMarker(int idx, Transform cell)
+        {
+            if (selectIdx != NoSelect && idx == selectIdx)
+            {
+                AttachMarker(cell);
+            }
+            else if (imgSelect.transform.IsChildOf(cell))
+            {
+                // The cell that carried the marker now shows another index.
+                DetachMarker();
+            }
+        }
+
+        private void AttachMarker(Transform cell)
+        {
+            // The marker is reparented under the cell and centred on it so it moves with that cell.
+            imgSelect.transform.parent = cell;
+            imgSelect.transform.localPosition = Vector3.zero;
+            imgSelect.gameObject.SetActive(true);
+        }
+
+        private void DetachMarker()
+        {
+            imgSelect.gameObject.SetActive(false);
+            imgSelect.transform.parent = selectHome;
+        }
+
+        // Drops the selection and outdates any jump that is still waiting; the marker is not moved.
+        private void ForgetSelect()
+        {
+            jumpSerial++;
+            selectIdx = NoSelect;
+        }
+
+        private void ClearSelect()
+        {
+            ForgetSelect();
+            DetachMarker();
         }
 
         void InitEventListener()
@@ -107,6 +169,8 @@
 
         public override void OnHide(int Code)
         {
+            // The jump coroutine runs on UIManager and would outlive the dialog otherwise.
+            ForgetSelect();
             DelEventListener();
             base.OnHide(Code);
         }
@@ -126,6 +190,7 @@
 
         private void CreateOneCell(int idx, Transform trans)
         {
+            RefreshMarker(idx, trans);
             UIText text = trans.gameObject.GetComponent<UIItem>().relatedGameObject[0].GetComponent<UIText>();
             // Cells are labelled from 1, so index 0 shows Cell_1.
             text.SetText(string.Format("Cell_{0}", idx + 1));
@@ -137,14 +202,14 @@
 
         private void JumpToIndex(bool withAnim = true)
         {
-            // The marker is hidden first so it does not stay on the previous cell while the new
-            // jump runs.
-            imgSelect.gameObject.SetActive(false);
+            // The old selection is dropped first so the marker does not stay on the previous cell, or
+            // get placed by an earlier jump, while the new jump runs.
+            ClearSelect();
             int tarIdx = RandomHelper.Get(0, 30);
             loopList.JumpToIndex(tarIdx, withAnim);
             // The label shows the target one-based, matching the cell text.
             txtJump.SetText($"本次跳转的CELL为【CELL_{tarIdx + 1}】");
-            UIManager.instance.StartCoroutine(SetImageSelect(tarIdx, withAnim));
+            UIManager.instance.StartCoroutine(SetImageSelect(tarIdx, jumpSerial, withAnim));
         }
 
         private void OnClickBtnJumpWithAnim(int conId, object obj)
